Parsing a mail-tip kind name fails when the text carries white space around it. A value such as "MaxMessageSize" with a line break and indentation on either side is rejected with an InvalidOperationException, although the name itself is valid. Such padding is ordinary in indented XML and says nothing about the kind. Spaces, tabs, carriage returns and line feeds before or after a name should be ignored, so the padded name gives the same member as the bare one. Everything else that is rejected today should still be rejected, with the message quoting the value exactly as received.

Parse hands its argument straight to rjkkm.oouor.TryGetValue, so the string has to equal a stored name character for character. The table holds bare names, "All" through "Scope" according to the header comment. Any extra character at either end makes the key a different one, the lookup returns false, and control falls to the throw at the bottom. That is right for an unknown name, but wrong for a known name that merely has layout around it.

The padding is a realistic input. These names are probably read out of XML element text, and an indented document puts a line break and tabs or spaces between the tag and the word. Whether the reader in front of this method already strips that still has to be checked, but the parser is the place that knows a kind name has no meaningful outer white space, so it should not depend on each caller cleaning up first.

Take "MaxMessageSize", which the comment above the lookup gives as index 6 and htfxz. Passed bare, it returns htfxz today and will do so afterwards. Passed as a line feed, two tabs, the name and another line feed, the lookup today searches for that whole string, misses, and Parse throws InvalidOperationException. With the outer characters taken off before the lookup, the key is the bare name again, the index is 6 and the result is htfxz. For contrast, "Max MessageSize" with a space inside throws today and still throws, because only the ends are touched.

I strip exactly four characters: space, tab, carriage return and line feed, the ones XML counts as white space. The parameterless Trim would be shorter, but it also removes things like a no-break space, which is not layout in XML and more likely points to damaged data. A value with such a character at its edge is refused today, and I prefer to keep refusing it than to widen the accepted input further than the need. The set lives in a private static readonly array, so the choice has one named place with its reason beside it, and Trim receives that array instead of a fresh one on every call.

The other ways the code suggests are worse. Adding padded variants to the table cannot work, since the amount of indentation is unbounded. Retrying with a trimmed string only after a first miss would give the same results with two lookups to keep in step. Trimming once into a separate local, just before the single lookup, leaves the table and the switch on the index as they are.

The separate local matters for the failure path. The throw formats value into its message, and if I assigned the trimmed text back to value, the message would quote something the caller never passed. Keeping value untouched means a padded unknown name is still reported with its padding, which helps whoever has to trace it. I put a short comment at the throw so that nobody later swaps in the trimmed string by way of tidying.

Two edge cases need care. A value made only of white space becomes the empty string after trimming; that is not among the names, so it reaches the same throw as before, quoting the original characters. A null argument is documented as ending in InvalidOperationException, and since TryGetValue would itself refuse a null key with a different exception, null must already be held back ahead of the lookup. The Trim call sits directly before that lookup, so it is covered in the same way and null behaves as it does now.

The header comment and the documentation of the parameter and the exception have to state the new tolerance, because callers will notice it. A test should pin down a padded "MaxMessageSize" giving htfxz with each of the four characters on either side, the bare name giving the same member, and InvalidOperationException for inner white space, for a no-break space at the edge, for white space alone and for null. One more check should confirm that the message for a padded unknown name still contains the padding.

@@ -2,18 +2,39 @@
  * Parses one mail-tip kind name, from "All" through "Scope", into its klpps member. The eleven
  * names and their indexes 0 to 10 live in a dictionary that Parse creates when the static field
  * rjkkm.oouor is still null, and that all later calls share. A failed lookup or a null argument
- * ends in an InvalidOperationException whose message names the type MailTipTypes.
+ * ends in an InvalidOperationException whose message names the type MailTipTypes. Spaces, tabs
+ * and line breaks around the name are ignored; white space inside it is not, and makes the
+ * lookup fail.
  */
 namespace rtuin
 {
 	internal class MailTipTypesParser
 	{
 		/// <summary>
+		/// Characters ignored before and after a name. These are the four that XML counts as
+		/// white space. Others, such as the no-break space, are not layout and stay part of
+		/// the value, so that a name carrying one is still rejected.
+		/// </summary>
+		private static readonly global::System.Char[] WhiteSpace = new global::System.Char[]
+		{
+			' ',
+			'\t',
+			'\r',
+			'\n'
+		};
+
+		/// <summary>
 		/// Converts string into enum of type <see cref="global::rtuin.klpps" />.
 		/// </summary>
-		/// <param name="value">String value to convert.</param>
+		/// <param name="value">
+		/// String value to convert. Spaces, tabs, carriage returns and line feeds before and
+		/// after the name are ignored.
+		/// </param>
 		/// <returns>Enum value of type <see cref="global::rtuin.klpps" />.</returns>
-		/// <exception cref="System.InvalidOperationException">The attempted conversion is not valid.</exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The attempted conversion is not valid: the value is null, or what remains without the
+		/// surrounding white space is not a known name.
+		/// </exception>
 		public static global::rtuin.klpps Parse(global::System.String value)
 		{
 			if (value != null)
@@ -35,11 +56,16 @@
 					rjkkm.oouor = dictionary;
 				}
 
+				// The table holds bare names, so the white space around the value is taken off
+				// before the lookup. A value of nothing but white space becomes empty here and
+				// matches no entry.
+				global::System.String name = value.Trim(WhiteSpace);
+
 				global::System.Int32 index;
 				// For example, "MaxMessageSize" is stored with index 6, and case 6 returns htfxz.
 				// Adding a name means adding both a table entry and a matching case, or the new
 				// name would reach the throw.
-				if (rjkkm.oouor.TryGetValue(value, out index))
+				if (rjkkm.oouor.TryGetValue(name, out index))
 				{
 					switch (index)
 					{
@@ -69,6 +95,7 @@
 				}
 			}
 
+			// The message quotes the value as it was received, surrounding white space included.
 			throw new global::System.InvalidOperationException(global::rtuin.hhbsn.ojryw("Could not parse string enum value \'{0}\' to enum type \'MailTipTypes\'.", (global::System.Object)value));
 		}
 	}
